When a panel misbehaves, the log rarely says which panel it was or why. Reply handling loses detail: an empty reply fails silently, an unknown code counts as success with no trace, and a reply that fails to parse or lacks "message" or "code" throws with no raw text logged. Replies rejected by the three data setters leave no note of which slot kept its old data. The log line that echoes "data" crashes when "data" is JSON null. Lifecycle logging covers only exit. Every line should name its panel, and a null "data" should be logged as null instead of throwing.

The class is the base for every stacked panel, so its log output is the first place anyone looks when a page shows the wrong thing or no data. Right now that output is thin and partly unattributed. `IsSuccess` logs the raw reply under a "PageRequestData" label and then logs the "message" field, but neither line says which panel made the call. The UI manager pushes, covers and pops several panels, so replies from different panels mix together in the console with nothing to tell them apart.

Several paths in `IsSuccess` end without any explanation. An empty or null reply returns false before anything beyond the raw-reply line is written, so all you see is a label with nothing after it. A code other than "1" or "2" falls through to `return true` with no log and no message to the user. A reply that is not valid JSON, or that lacks "message" or "code", makes the `JsonData` indexer or the parser throw. The exception then carries no panel name and no copy of the raw text. With "message" present and "code" missing, the message gets logged and then the exception follows, which is confusing.

The three `Set...Data` methods have the same gap one level up. When they return false, nothing states that `json`, `json1` or `json2` kept its previous value. That is exactly what a page showing stale data needs to explain. There is also a real defect in the diagnostic line itself. After a successful `IsSuccess`, the method stores the raw string, indexes "data" and logs `json.ToJson()`. In LitJson a JSON null value is probably stored as a null `JsonData`. So for a reply like {"code":"1","message":"ok","data":null}, `json` becomes null and the log line throws a NullReferenceException. The failure comes only from the attempt to print the value. If "data" is missing altogether, the indexer throws after `jsonStr` has already been replaced, again without context.

Lifecycle logging is lopsided. `OnExit` logs "页面出栈" with the object name glued on, but entry, pause and resume log nothing. `SetGroupFalse` logs a bare `transform.name` when the CanvasGroup has not been fetched yet, which tells a reader nothing about why. `SetGroupTrue` dereferences `group` with no check at all. A panel without a CanvasGroup therefore fails with a bare NullReferenceException. `OnEnter` calls `facade.HideLoading()` first, so a panel whose `Facade` was never assigned fails the same anonymous way.

My approach is a single private `LogPrefix` property that yields the game object's name in brackets, used by every log line in the class. It reads `gameObject.name` at call time, the same name `OnExit` already logs, so renamed instances show their current name. I considered passing the name into each call or keeping the old style of plain concatenation. One property keeps the lines short and makes the format uniform, so a console filter on "[SomePanel]" catches everything from one panel.

In `IsSuccess` I move the parse and the reads of "message" and "code" into one try block. The catch logs an error with the exception type, its message and the raw reply, then rethrows with a bare `throw;`, so callers get exactly the exception they get today. Inside the try, "message" is still read and logged before "code" is read, so the doc comment's claim about that order stays true. Both values land in locals, and the branches use those locals instead of indexing `result` again. C# treats them as definitely assigned after the try statement because the catch block's end point is unreachable. An empty reply now logs a warning that it is treated as failure. An unknown code logs a warning naming the code and the message, while still returning true and showing nothing to the user.

I keep the return values and the user-facing behaviour exactly as they are. `uiMng.ShowMessage` and `ShowWarnContent` receive the same strings under the same flags. Code "1" is still logged with `Debug.Log` and code "2" with `Debug.LogError`, now prefixed. I do not try to make a missing "message" tolerable. That would turn today's exception into a return value, and callers such as the ones that test `IsSuccess(res)` would silently take a different path.

For the data setters, the three bodies share the same shape, so I add three small private helpers rather than repeating logic. `ReadData` does the same `JsonMapper.ToObject(jsondata)["data"]` lookup, but logs the panel, the slot name and the raw reply before rethrowing. Each setter still assigns its raw-string field first, so a reply without "data" leaves the string field replaced, exactly as now. I amend the doc comment to say so, because "fields change only when the call returns true" was already not quite accurate in that case. `DescribeData` returns the text "null" for a null `JsonData` and `ToJson()` otherwise. `LogRejected` writes a warning that the slot was not updated, along with the reply, or "null" when the caller passed null. In that case `IsSuccess` was never called and nothing else would be logged.

The one change a caller can observe is the null "data" case. Today, {"code":"1","message":"ok","data":null} passed to `SetJsonData` logs the message, stores `jsonStr`, sets `json` to null and then throws from the log line. With the new lines it logs "[Panel] json 数据赋值为：null" and returns true, with `json` null. I accept this because the exception came purely from the logging statement, not from any intended check. The UI manager calls these setters and ignores the result. Any panel that then reads `json` would fail the same way as before, only later and at its own code, where the cause is clearer.

On the visibility side, `OnEnter` now logs "页面入栈" with the prefix. It logs an error before calling `facade.HideLoading()` when `facade` is null, then proceeds so the NullReferenceException still happens as it does today. `OnPause` and `OnResume` log "页面暂停" and "页面恢复". `OnExit` keeps its "页面出栈" text, now behind the shared prefix. `SetGroupFalse` keeps `Debug.Log` rather than a warning, because its doc comment says running before the first `OnEnter` is expected, and a warning would be noise. Its text now says the CanvasGroup has not been fetched and hiding is skipped. `SetGroupTrue` logs an error naming the panel when `group` is null and then continues, so the existing exception is preserved. This covers `OnEnter`, `OnResume`, and direct callers that use `SetGroupTrue` on their own.

I use `System.Exception` fully qualified in the two catch clauses instead of adding a `using System;`. That avoids pulling `System`'s names into a file that relies on `UnityEngine.Debug` and `UnityEngine.Object`. `Debug.LogWarning` comes from the same UnityEngine library as the `Debug.Log` and `Debug.LogError` calls already present.

To walk through one more example: {"code":"3","message":"x"} currently produces the raw-reply line and "返回网络的信息++++++x", then returns true with nothing else. Under the new lines both of those carry the panel prefix, plus a warning that code 3 is unknown and treated as success, and the return is still true. For {"message":"m"} the present code logs m and throws KeyNotFoundException from the "code" lookup. The new code logs m and then an error with the exception type and the full raw reply, and throws the same exception.

A test should pin down that return values of `IsSuccess` are unchanged for codes "1", "2", an unknown code and an empty string. It should check that malformed JSON and a missing "code" still throw the same exception types. It should check that a reply with "data": null makes each setter return true with its `JsonData` field null. Finally, it should check that a null reply to a setter returns false, leaves the slot fields untouched and logs the rejection warning.

@@ -36,11 +36,25 @@
     }
 
     /// <summary>
+    /// Prefix for every log line of this panel, so messages from several panels in the stack can
+    /// be told apart.
+    /// </summary>
+    private string LogPrefix
+    {
+        get { return "[" + gameObject.name + "] "; }
+    }
+
+    /// <summary>
     /// RefreshPage runs before the object is activated. The CanvasGroup is looked up lazily on
     /// first entry, because SetGroupTrue uses it without a null check.
     /// </summary>
     public virtual void OnEnter()
     {
+        Debug.Log(LogPrefix + "页面入栈");
+        if (facade == null)
+        {
+            Debug.LogError(LogPrefix + "Facade 未赋值，OnEnter 无法隐藏加载界面");
+        }
         facade.HideLoading();
         RefreshPage();
         gameObject.SetActive(true);
@@ -57,17 +71,19 @@
     /// </summary>
     public virtual void OnPause()
     {
+        Debug.Log(LogPrefix + "页面暂停");
         SetGroupFalse();
     }
 
     public virtual void OnResume()
     {
+        Debug.Log(LogPrefix + "页面恢复");
         SetGroupTrue();
     }
 
     public virtual void OnExit()
     {
-        Debug.Log(gameObject.name + "页面出栈");
+        Debug.Log(LogPrefix + "页面出栈");
         SetGroupFalse();
     }
 
@@ -76,25 +92,38 @@
     }
 
     /// <summary>
-    /// An empty or null reply returns false without parsing. "message" is read before "code" is
-    /// checked. Code "1" returns true and code "2" returns false. Any other code also returns true
-    /// and shows nothing. For example, {"code":"2","message":"m"} logs m as an error, shows it by
-    /// default and yields false.
+    /// An empty or null reply logs a warning and returns false without parsing. "message" is read
+    /// before "code" is checked. A reply that cannot be parsed or lacks either field is logged with
+    /// its raw text and the exception is rethrown. Code "1" returns true and code "2" returns
+    /// false. Any other code also returns true, shows nothing and logs a warning. For example,
+    /// {"code":"2","message":"m"} logs m as an error, shows it by default and yields false.
     /// </summary>
     protected bool IsSuccess(string requestData, bool isShowMessage = true, bool isShowWarn = false)
     {
         facade.HideLoading();
-        Debug.Log("<color=red>PageRequestData:</color>" + requestData);
+        Debug.Log(LogPrefix + "<color=red>PageRequestData:</color>" + requestData);
         if (string.IsNullOrEmpty(requestData))
         {
+            Debug.LogWarning(LogPrefix + "返回数据为空，按失败处理");
             return false;
         }
-        JsonData result = JsonMapper.ToObject(requestData);
-        Debug.Log("返回网络的信息++++++" + result["message"].ToString());
-        if (result["code"].ToString() == "1")
-        {
-            string message = result["message"].ToString();
-            Debug.Log(message);
+        string message;
+        string code;
+        try
+        {
+            JsonData result = JsonMapper.ToObject(requestData);
+            message = result["message"].ToString();
+            Debug.Log(LogPrefix + "返回网络的信息++++++" + message);
+            code = result["code"].ToString();
+        }
+        catch (System.Exception e)
+        {
+            Debug.LogError(LogPrefix + "解析返回数据失败（" + e.GetType().Name + "：" + e.Message + "），原始内容：" + requestData);
+            throw;
+        }
+        if (code == "1")
+        {
+            Debug.Log(LogPrefix + message);
             if (isShowMessage)
             {
                 uiMng.ShowMessage(message);
@@ -105,10 +134,9 @@
             }
             return true;
         }
-        if (result["code"].ToString() == "2")
-        {
-            string message = result["message"].ToString();
-            Debug.LogError(message);
+        if (code == "2")
+        {
+            Debug.LogError(LogPrefix + message);
             if (isShowMessage)
             {
                 uiMng.ShowMessage(message);
@@ -119,22 +147,26 @@
             }
             return false;
         }
+        Debug.LogWarning(LogPrefix + "未知的返回码 " + code + "，按成功处理，不显示提示：" + message);
         return true;
     }
 
     /// <summary>
     /// The reply is parsed twice: once inside IsSuccess and once here to pull out "data". The
-    /// fields change only when the call returns true.
+    /// fields change only when the call returns true, except that a reply without "data" has
+    /// already replaced the raw string when the lookup throws. A rejected reply is logged with the
+    /// slot that kept its old value.
     /// </summary>
     public bool SetJsonData(string jsondata, bool isShowMessage = true)
     {
         if (jsondata != null && IsSuccess(jsondata, isShowMessage, false))
         {
             jsonStr = jsondata;
-            json = JsonMapper.ToObject(jsondata)["data"];
-            Debug.Log(name + "数据赋值为：" + json.ToJson());
-            return true;
-        }
+            json = ReadData(jsondata, "json");
+            Debug.Log(LogPrefix + "json 数据赋值为：" + DescribeData(json));
+            return true;
+        }
+        LogRejected("json", jsondata);
         return false;
     }
 
@@ -143,10 +175,11 @@
         if (jsondata != null && IsSuccess(jsondata, isShowMessage, false))
         {
             jsonTitle = jsondata;
-            json1 = JsonMapper.ToObject(jsondata)["data"];
-            Debug.Log(name + "数据赋值为：" + json1.ToJson());
-            return true;
-        }
+            json1 = ReadData(jsondata, "json1");
+            Debug.Log(LogPrefix + "json1 数据赋值为：" + DescribeData(json1));
+            return true;
+        }
+        LogRejected("json1", jsondata);
         return false;
     }
 
@@ -155,22 +188,54 @@
         if (jsondata != null && IsSuccess(jsondata, isShowMessage, false))
         {
             JsonNewPlaye = jsondata;
-            json2 = JsonMapper.ToObject(jsondata)["data"];
-            Debug.Log(name + "数据赋值为：" + json2.ToJson());
-            return true;
-        }
+            json2 = ReadData(jsondata, "json2");
+            Debug.Log(LogPrefix + "json2 数据赋值为：" + DescribeData(json2));
+            return true;
+        }
+        LogRejected("json2", jsondata);
         return false;
     }
 
     /// <summary>
-    /// This tolerates a missing group by logging the object name, so it can run before the first
-    /// OnEnter has fetched the CanvasGroup.
+    /// Pulls "data" out of a reply that IsSuccess has accepted. A missing "data" field still
+    /// throws, but the panel, slot and raw reply are logged first.
+    /// </summary>
+    private JsonData ReadData(string jsondata, string slot)
+    {
+        try
+        {
+            return JsonMapper.ToObject(jsondata)["data"];
+        }
+        catch (System.Exception e)
+        {
+            Debug.LogError(LogPrefix + slot + " 读取 data 字段失败（" + e.GetType().Name + "：" + e.Message + "），原始内容：" + jsondata);
+            throw;
+        }
+    }
+
+    /// <summary>
+    /// A JSON null "data" is stored as a null JsonData, so it is logged as the text null instead of
+    /// being dereferenced.
+    /// </summary>
+    private string DescribeData(JsonData data)
+    {
+        return data == null ? "null" : data.ToJson();
+    }
+
+    private void LogRejected(string slot, string jsondata)
+    {
+        Debug.LogWarning(LogPrefix + slot + " 未更新，保留原有数据。返回内容：" + (jsondata == null ? "null" : jsondata));
+    }
+
+    /// <summary>
+    /// This tolerates a missing group by logging which panel skipped hiding, so it can run before
+    /// the first OnEnter has fetched the CanvasGroup.
     /// </summary>
     protected void SetGroupFalse()
     {
         if (group == null)
         {
-            Debug.Log(transform.name);
+            Debug.Log(LogPrefix + "CanvasGroup 尚未获取，跳过隐藏");
             return;
         }
         group.alpha = 0f;
@@ -179,6 +244,12 @@
 
     protected void SetGroupTrue()
     {
+        if (group == null)
+        {
+            // The NullReferenceException below still follows; this only records which panel lacks
+            // a CanvasGroup.
+            Debug.LogError(LogPrefix + "缺少 CanvasGroup 组件，无法显示页面");
+        }
         group.alpha = 1f;
         group.blocksRaycasts = true;
         // Moving the panel to the last sibling draws it above the other panels under the same
